Client call, visit and delivery days are only recognised when the Jour value is exactly one of the seven French day names, in any case. Values padded with spaces, as fixed-width server columns often return them, or short forms such as "lun" or "mer.", match nothing, so those client schedules are silently lost. An entry with a null day stops the whole client sync and leaves the transfer line stuck in progress. The client sync should accept these common spellings, and it should skip unusable day values instead of failing, so that schedules shown to sales reps match the server.

GetClients turns each ClientDTO into a ClientEntity. It first sets all twenty-one day flags to false. Then it walks client.Appels, client.Visites and client.Livraisons and switches on Jour.ToLower() against the literal strings "lundi" through "dimanche". A match sets the flag and copies Heure into the matching time field. Any other string falls through all seven cases, so that day's flag stays false and the schedule entry is dropped without a trace.

That exact-match rule is fragile for data coming from this web service. Its timestamps use the "yyyy-MM-dd-HH.mm.ss.ffffff" layout, which is typical of back ends that store text in fixed-width columns padded with trailing spaces. A Jour of "LUNDI   " lowercases to "lundi   ", which is not "lundi", so Monday is lost. Abbreviated forms such as "mer" or "Ven." are just as plausible in a planning table, and they are lost in the same way.

ToLower() also depends on the current culture. French day names never lose letters under the usual cultures, but "DIMANCHE" and "MERCREDI" contain a capital I. Under a Turkish culture that letter lowercases to a dotless i, so even a correct upper-case value would not match. The comparison should be culture-independent.

The third weakness is the null case. The existing comment says that every entry must have a non-null Jour or ToLower throws. That throw is a NullReferenceException, not a CocktailWebserviceException. It escapes the catch, so the final Update never runs and the "Client" transfer line stays in Encours. One bad schedule row therefore costs the whole client table for this run.

I want one place that turns a Jour string into a weekday. The three switches then stop doing string work. The framework already has a fitting type in System.DayOfWeek, and System is imported. So I add a private static ParseJour(string) that returns DayOfWeek?. Each switch becomes switch (ParseJour(appel.Jour)) with cases DayOfWeek.Monday through DayOfWeek.Sunday. A nullable enum is a valid switch governing type, and null matches no case, so "unrecognised" keeps its current meaning of ignored.

I considered leaving the three switches on strings and only changing the expression to Jour.Trim().ToLowerInvariant(). That fixes padding and culture, but it still throws on null. Adding abbreviations would then mean one more case label per day in each of the three switches, twenty-one duplicated labels in total. A lookup table in one place keeps the three switches identical in shape. Any further accepted spelling then costs one line instead of three.

ParseJour returns null for a null or whitespace-only value. Otherwise it trims, drops a trailing dot with TrimEnd('.'), lowercases with ToLowerInvariant and looks the key up in a static Dictionary<string, DayOfWeek>. The dictionary holds the seven full names and their three-letter abbreviations lun, mar, mer, jeu, ven, sam and dim. System.Collections.Generic is already imported, and the file already uses out-variable declarations in the invoice date parsing, so TryGetValue with out DayOfWeek fits the existing style.

Some examples. For Jour "LUNDI " the present code computes "lundi ", matches nothing, and leaves AppelLundi false with HeureAppelLundi at the constructor's value. The new code trims to "LUNDI", lowercases to "lundi", finds Monday, sets AppelLundi true and copies the Heure. For Jour "mer." the present code gives "mer." and ignores the entry. The new code gives "mer", which maps to Wednesday and sets the Wednesday flag. For a null Jour the present code throws, the client table is not written, though a full sync has already cleared it, and the line stays Encours. The new code skips that entry and keeps processing, and the run can end as Termine.

Some edge cases need care. Trimming happens before the dot is removed, so " lun. " becomes "lun." and then "lun". A value like "lun ." keeps a trailing space after the dot is removed and is not recognised, which I accept because it is an odd spelling. Unknown names such as "monday" still fall through, as today. Duplicate days keep the same behaviour, because the later entry's Heure still overwrites the earlier one. The null-list case is unchanged. If client.Appels itself is null, the foreach still throws, and I leave that alone because this task is about day values.

The comments in GetClients must follow. The note that says entries must have a non-null Jour and that ToLower throws becomes false, so it now says that only the lists must be non-null and that a null or blank Jour is ignored. The comment inside the calls loop currently describes case-insensitive matching through ToLower. It becomes a description of what ParseJour accepts. The visits comment says "same day mapping as calls" and the deliveries comment says "same mapping", and both stay true. The method summary gains a sentence about the accepted day spellings.

Nothing else in the file changes. The stored flags and Heure fields keep their meaning. NombreElements still equals result.Count. The transfer line protocol is unchanged, and no format sent to the server or stored locally moves. Callers keep calling GetClients(cocktailWebservice, transfert, complet) with the same signature. The only difference they can see is that schedules with padded, abbreviated or culture-sensitive day names now populate the day columns, and that a null Jour no longer aborts the client sync.

A test should feed ParseJour the values "lundi", " LUNDI ", "Mer.", "dim", "DIMANCHE" under a Turkish current culture, "", null and "monday". It should expect Monday, Monday, Wednesday, Sunday, Sunday, null, null and null. At the GetClients level, a ClientDTO with Appels holding Jour "jeu " and Heure set, plus one entry with a null Jour, should produce an entity with AppelJeudi true, HeureAppelJeudi equal to that Heure and every other Appel flag false. The transfer line should end as Termine.

I place the helper and its table at the end of the partial class, after GetFactures, so the six sync methods stay together in their present order. The dictionary is static and read-only because the day names never change at runtime, and no instance state is involved.

@@ -143,6 +143,7 @@
         /// Syncs the client table with the same partial/full logic as the other methods. It adds a
         /// fallback to a full read when no client exists locally, and it expands each client's
         /// call, visit and delivery schedule lists into one flag and one time field per weekday.
+        /// Day names are read by ParseJour, which tolerates padding, case and short forms.
         /// </summary>
         public async Task GetClients(CocktailWebservice cocktailWebservice, TransfertEntity transfert, bool complet = false)
         {
@@ -242,42 +243,43 @@
                             LivraisonSamedi = false,
                             LivraisonDimanche = false
                         };
-                        // Each client must carry non-null Appels, Visites and Livraisons lists
-                        // whose entries have a non-null Jour. Otherwise ToLower or the foreach
-                        // throws an exception other than CocktailWebserviceException.
+                        // Each client must carry non-null Appels, Visites and Livraisons lists,
+                        // otherwise the foreach throws an exception other than
+                        // CocktailWebserviceException. An entry with a null or blank Jour is ignored.
                         foreach (HoraireDTO appel in client.Appels)
                         {
-                            // Matching is case-insensitive through ToLower, so "Lundi" and "LUNDI"
-                            // both set the Monday fields. A Jour outside the seven French day
-                            // names matches no case and is ignored. If the same day appears twice,
-                            // the later entry's Heure overwrites the earlier one.
-                            switch (appel.Jour.ToLower())
+                            // ParseJour trims the day name, ignores case with the invariant culture
+                            // and accepts the seven French day names and their three-letter
+                            // abbreviations, with or without a final dot. A Jour it does not
+                            // recognise matches no case and is ignored. If the same day appears
+                            // twice, the later entry's Heure overwrites the earlier one.
+                            switch (ParseJour(appel.Jour))
                             {
-                                case "lundi":
+                                case DayOfWeek.Monday:
                                     item.AppelLundi = true;
                                     item.HeureAppelLundi = appel.Heure;
                                     break;
-                                case "mardi":
+                                case DayOfWeek.Tuesday:
                                     item.AppelMardi = true;
                                     item.HeureAppelMardi = appel.Heure;
                                     break;
-                                case "mercredi":
+                                case DayOfWeek.Wednesday:
                                     item.AppelMercredi = true;
                                     item.HeureAppelMercredi = appel.Heure;
                                     break;
-                                case "jeudi":
+                                case DayOfWeek.Thursday:
                                     item.AppelJeudi = true;
                                     item.HeureAppelJeudi = appel.Heure;
                                     break;
-                                case "vendredi":
+                                case DayOfWeek.Friday:
                                     item.AppelVendredi = true;
                                     item.HeureAppelVendredi = appel.Heure;
                                     break;
-                                case "samedi":
+                                case DayOfWeek.Saturday:
                                     item.AppelSamedi = true;
                                     item.HeureAppelSamedi = appel.Heure;
                                     break;
-                                case "dimanche":
+                                case DayOfWeek.Sunday:
                                     item.AppelDimanche = true;
                                     item.HeureAppelDimanche = appel.Heure;
                                     break;
@@ -287,33 +289,33 @@
                         // and HeureVisite* times independently of them.
                         foreach (HoraireDTO visite in client.Visites)
                         {
-                            switch (visite.Jour.ToLower())
+                            switch (ParseJour(visite.Jour))
                             {
-                                case "lundi":
+                                case DayOfWeek.Monday:
                                     item.VisiteLundi = true;
                                     item.HeureVisiteLundi = visite.Heure;
                                     break;
-                                case "mardi":
+                                case DayOfWeek.Tuesday:
                                     item.VisiteMardi = true;
                                     item.HeureVisiteMardi = visite.Heure;
                                     break;
-                                case "mercredi":
+                                case DayOfWeek.Wednesday:
                                     item.VisiteMercredi = true;
                                     item.HeureVisiteMercredi = visite.Heure;
                                     break;
-                                case "jeudi":
+                                case DayOfWeek.Thursday:
                                     item.VisiteJeudi = true;
                                     item.HeureVisiteJeudi = visite.Heure;
                                     break;
-                                case "vendredi":
+                                case DayOfWeek.Friday:
                                     item.VisiteVendredi = true;
                                     item.HeureVisiteVendredi = visite.Heure;
                                     break;
-                                case "samedi":
+                                case DayOfWeek.Saturday:
                                     item.VisiteSamedi = true;
                                     item.HeureVisiteSamedi = visite.Heure;
                                     break;
-                                case "dimanche":
+                                case DayOfWeek.Sunday:
                                     item.VisiteDimanche = true;
                                     item.HeureVisiteDimanche = visite.Heure;
                                     break;
@@ -323,33 +325,33 @@
                         // client can have a call, a visit and a delivery on the same day.
                         foreach (HoraireDTO livraison in client.Livraisons)
                         {
-                            switch (livraison.Jour.ToLower())
+                            switch (ParseJour(livraison.Jour))
                             {
-                                case "lundi":
+                                case DayOfWeek.Monday:
                                     item.LivraisonLundi = true;
                                     item.HeureLivraisonLundi = livraison.Heure;
                                     break;
-                                case "mardi":
+                                case DayOfWeek.Tuesday:
                                     item.LivraisonMardi = true;
                                     item.HeureLivraisonMardi = livraison.Heure;
                                     break;
-                                case "mercredi":
+                                case DayOfWeek.Wednesday:
                                     item.LivraisonMercredi = true;
                                     item.HeureLivraisonMercredi = livraison.Heure;
                                     break;
-                                case "jeudi":
+                                case DayOfWeek.Thursday:
                                     item.LivraisonJeudi = true;
                                     item.HeureLivraisonJeudi = livraison.Heure;
                                     break;
-                                case "vendredi":
+                                case DayOfWeek.Friday:
                                     item.LivraisonVendredi = true;
                                     item.HeureLivraisonVendredi = livraison.Heure;
                                     break;
-                                case "samedi":
+                                case DayOfWeek.Saturday:
                                     item.LivraisonSamedi = true;
                                     item.HeureLivraisonSamedi = livraison.Heure;
                                     break;
-                                case "dimanche":
+                                case DayOfWeek.Sunday:
                                     item.LivraisonDimanche = true;
                                     item.HeureLivraisonDimanche = livraison.Heure;
                                     break;
@@ -718,5 +720,46 @@
             transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
         }
+
+        /// <summary>
+        /// Day names accepted in the schedules of a client, keyed by their lowercase form. Each
+        /// French day name is listed with its three-letter abbreviation.
+        /// </summary>
+        private static readonly Dictionary<string, DayOfWeek> JoursSemaine = new Dictionary<string, DayOfWeek>
+        {
+            { "lundi", DayOfWeek.Monday },
+            { "lun", DayOfWeek.Monday },
+            { "mardi", DayOfWeek.Tuesday },
+            { "mar", DayOfWeek.Tuesday },
+            { "mercredi", DayOfWeek.Wednesday },
+            { "mer", DayOfWeek.Wednesday },
+            { "jeudi", DayOfWeek.Thursday },
+            { "jeu", DayOfWeek.Thursday },
+            { "vendredi", DayOfWeek.Friday },
+            { "ven", DayOfWeek.Friday },
+            { "samedi", DayOfWeek.Saturday },
+            { "sam", DayOfWeek.Saturday },
+            { "dimanche", DayOfWeek.Sunday },
+            { "dim", DayOfWeek.Sunday }
+        };
+
+        /// <summary>
+        /// Turns the Jour of a schedule entry into a weekday. Surrounding spaces and a final dot are
+        /// dropped and case is ignored with the invariant culture, so " Lundi ", "LUNDI" and "lun."
+        /// all give Monday. A null, blank or unknown value gives null.
+        /// </summary>
+        private static DayOfWeek? ParseJour(string jour)
+        {
+            if (string.IsNullOrWhiteSpace(jour))
+            {
+                return null;
+            }
+            var cle = jour.Trim().TrimEnd('.').ToLowerInvariant();
+            if (JoursSemaine.TryGetValue(cle, out DayOfWeek jourSemaine))
+            {
+                return jourSemaine;
+            }
+            return null;
+        }
     }
 }
